The order list can only be worked with the mouse. Opening the selected order needs a double click, and the list reloads only when the view is shown again, so someone moving through orders with the arrow keys has to keep reaching for the mouse.

Enter on an order row should open the selected order exactly as a double click does, instead of moving to the next row. F5 anywhere in the view should reload the list, but not start another load while one is running. Key combinations, cell editing and controls inside the row details should keep their present behaviour.

The view has one way to open an order, DataGrid_MouseDoubleClick, and one moment at which it fetches data, the Loaded handler that awaits LoadAsync. Neither is reachable from the keyboard through this class. With an order selected, pressing Enter falls through to the standard DataGrid behaviour, which commits and moves the current cell down a row. F5 means nothing to the grid, so a user who wants fresh orders has to leave the view and come back to make Loaded fire again.

Both actions already exist, so what is needed is a second route to each of them rather than new behaviour. The opening logic sits inside the mouse handler and depends on three things: the DataContext being a SiparisMasterListViewModel, SelectedSiparis not being null, and the hosting window having a MainWindowViewModel. Writing those conditions twice invites the two routes to drift apart, so I move them into OpenSelectedSiparis and let the double click call it. The conditions and the navigation call stay the same, so the mouse route gives the same result as before.

That method returns a bool because the keyboard route needs to know whether anything happened. If no order is selected, or the window has some other DataContext, a first press of Enter should stay with the grid and not vanish. The double click has no use for the answer and ignores it.

I listen on PreviewKeyDown and not on KeyDown. The DataGrid handles Enter itself during the bubbling phase, so a plain KeyDown handler on the user control would normally see the key only after the selection has moved, if it is called at all. The tunnelling event reaches the control first. One handler on the control also lets F5 work from any focused element in the view, not just from the grid. I attach it in the constructor next to the DataContextChanged subscription, so each instance gets it exactly once, however often Loaded fires.

Tunnelling has a price: the handler also sees keys aimed at elements inside the row details, such as a button or a nested grid. Enter on a focused button has to press that button. So I take Enter only when the original source is a DataGridCell that is not in editing mode and whose DataContext is an IxvonorSiparisMaster. A text box in an edited cell is not a DataGridCell, and a cell of a nested detail grid probably carries a detail item, so both keep their own handling. Combinations are left alone through the Keyboard.Modifiers check, which means Shift+Enter still moves upwards.

Take an order whose LogicalRef is 42, selected and with focus in one of its cells. Today Enter moves the current cell to the row below and nothing opens. With the new handler the same press calls NavigateToSiparisOlusturWithSiparis with 42 and marks the event handled, so the grid stays where it is. If SelectedSiparis is null, OpenSelectedSiparis returns false, Handled stays false and the grid reacts as it does now.

A held key needs some thought, because auto-repeat could open the same order several times before focus leaves the list. I therefore swallow repeats of Enter without calling the opening method again. Another subtle case is Ctrl with an arrow key, which can move focus away from the selected row in an extended selection. I still open SelectedSiparis there, because the double click works from the selection too and two different notions of the current order would be confusing.

For F5 the danger is overlapping loads, since pressing it repeatedly would start LoadAsync again before the previous call finishes. I count running loads in _runningLoads and ignore F5 while the count is above zero. The Loaded path goes through the same helper so that its load is counted, but it is never blocked: a view that re-enters the tree, perhaps with another view model, must load as it does today. That is also why I use a counter and not a flag, since two Loaded runs can overlap and the first to finish must not clear the state for the second.

The decrement sits in a finally block. If LoadAsync throws, the exception leaves through the async void handler just as it already does from the async lambda on Loaded, but the count returns to its earlier value and F5 is not dead afterwards. All of this probably runs on the UI thread, because the awaits resume on the dispatcher context, so a plain int is enough.

MainWindowViewModel creates the view with the parameterless constructor, and that keeps working as it is. What I still have to check is whether the main window binds F5 to something of its own, since the view would now take the key first while focus is inside it. The markup should be looked at as well, for any Enter binding on the grid.

Tests should pin down that Enter on a selected order navigates once with its LogicalRef, that a repeat does not navigate again, and that Enter without a selection is left unhandled. For loading, a view model whose LoadAsync stays pending should see one call after two presses of F5 and a second call once the first has completed. A failing load followed by F5 should load again. Double click deserves a case too, because its body now lives in the shared method.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,12 +12,18 @@
     {
         private SiparisMasterListViewModel _currentVm;
 
+        // LoadAsync calls still running; F5 is ignored while this is above zero.
+        private int _runningLoads;
+
         public SiparisMasterListView()
         {
             InitializeComponent();
 
             // ViewModel DataContext değiştiğinde event'i bağla
             this.DataContextChanged += OnDataContextChanged;
+
+            // Klavye kısayolları (Enter: siparişi aç, F5: listeyi yenile)
+            this.PreviewKeyDown += SiparisList_PreviewKeyDown;
 
             // LoadAsync - Loaded event'te (async, await ile)
             this.Loaded += async (s, e) =>
@@ -25,9 +32,25 @@
                 // LoadAsync may run more than once; a missing view model skips loading.
                 if (DataContext is SiparisMasterListViewModel vm)
                 {
-                    await vm.LoadAsync();
+                    await LoadSiparislerAsync(vm);
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs LoadAsync and counts it as running until it ends, even when it throws.
+        /// </summary>
+        private async Task LoadSiparislerAsync(SiparisMasterListViewModel vm)
+        {
+            _runningLoads++;
+            try
+            {
+                await vm.LoadAsync();
+            }
+            finally
+            {
+                _runningLoads--;
+            }
         }
 
         /// <summary>
@@ -87,14 +110,54 @@
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Opens the order by LogicalRef; nothing happens when the hosting window's DataContext
-            // is not MainWindowViewModel.
-            if (DataContext is SiparisMasterListViewModel vm && vm.SelectedSiparis != null)
+            OpenSelectedSiparis();
+        }
+
+        /// <summary>
+        /// Enter seçili siparişi açar, F5 listeyi yeniler
+        /// </summary>
+        private async void SiparisList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Enter gibi kombinasyonlara dokunma
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only cells of the order rows count, so editors and controls in RowDetails keep Enter.
+            if (e.Key == Key.Enter
+                && e.OriginalSource is DataGridCell cell
+                && !cell.IsEditing
+                && cell.DataContext is IxvonorSiparisMaster)
+            {
+                // A held key must not open the order again.
+                e.Handled = e.IsRepeat || OpenSelectedSiparis();
+            }
+            else if (e.Key == Key.F5 && DataContext is SiparisMasterListViewModel vm)
+            {
+                e.Handled = true;
+                if (_runningLoads == 0)
+                {
+                    await LoadSiparislerAsync(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected order by LogicalRef. Returns false, doing nothing, when no order is
+        /// selected or the hosting window's DataContext is not MainWindowViewModel.
+        /// </summary>
+        private bool OpenSelectedSiparis()
+        {
+            if (DataContext is SiparisMasterListViewModel vm && vm.SelectedSiparis != null
+                && Window.GetWindow(this)?.DataContext is MainWindowViewModel mainWindow)
             {
                 // Main window'a dön ve sipariş oluştur ekranını aç
-                var mainWindow = Window.GetWindow(this)?.DataContext as MainWindowViewModel;
-                mainWindow?.NavigateToSiparisOlusturWithSiparis(vm.SelectedSiparis.LogicalRef);
+                mainWindow.NavigateToSiparisOlusturWithSiparis(vm.SelectedSiparis.LogicalRef);
+                return true;
             }
+
+            return false;
         }
     }
 }
